Most of these tests look closely at the CC sample file only. The NC file is never parsed directly. Only CC is written back out. The summary never counts vertex rows. No lab report other than NAPOLI and NO_LAB is ever read. Deselection is only tried on CC.

The suite should hold all three sample files to the same rules:
- names parse correctly and links agree in both directions;
- writing reproduces each file;
- every event takes exactly its own share out of the totals;
- lab and run figures add up to the totals;
- summary rows match the parsed parts;
- the LYON report is checked;
- a switched-off check works again once re-enabled.

The tests pin the library to three sample files, but almost every detailed assertion is about the CC file. ParseReadsTheNameAndLinksTracksToVertices parses CC and the unpatterned USER file. The NC name, brick2_event12000000042_reco2000000000000007_typeNC_date10-Jun-12_version4, is only seen indirectly, through the grouping in the load test, the check and count tests and its summary row. A regression in how the NC date or usernameformat is read from a name would pass unnoticed. I want the NC event parsed field by field, the same way CC is.

The link assertions share that gap. They check specific CC positions: tracks[1] and its segment, vertices[0].down_tracks and vertices[1].up_tracks. From those lines the rule is clear. A vertex's down_tracks are the tracks whose UpVtx is that vertex, its up_tracks are the tracks whose DownVtx is that vertex, and every segment's tr is the track that holds it. That rule does not depend on the data, so I can state it once in a static helper and apply it to every parsed event. I will also apply it to every event that AllFeedbacks loads, since loading may build events on a slightly different path. I use predicate forms of Assert.Contains with ReferenceEquals rather than value equality, because the point is that the links are the same objects held in e.vertices and e.tracks. I use var for tracks and vertices, since the test has only ever reached them through members.

WriteGivesBackAFileThatReadsToTheSameEvent round-trips only CC. The USER file takes the fallback path for its name, and its body is still parsed. The NC file is the only one of another type. A Theory over CC, NC and USER covers them without disturbing the detailed CC test. For each file it asserts four things, along with the vertex count and the two-way links. The written text must equal the source line for line. The reread event must have the same name fields. Track IDs and per-track segment counts must match. Each track's UpVtx and DownVtx must sit at the same index of vertices, using List IndexOf, which gives -1 for a null link. That last check is the general form of the existing Assert.Same(back.vertices[1], back.tracks[1].DownVtx).

For the counters, the selection test hard-codes the totals with CC removed as 2, 0, 0, 2 and only deselects CC. The general rule is that removing any event subtracts exactly that event's share. A share is one feedback, one wrong feedback if it has any ERROR, its number of errors, and its number of warnings. Kinds already renders findings as "LEVEL: TYPE", so I can compute a share from Kinds by prefix. Take CC: Kinds gives two "ERROR:" and two "WARNING:" entries, so its share is 1, 1, 2, 2. The totals are 3, 1, 2, 4, so deselecting CC leaves 2, 0, 0, 2, which is exactly the current literal. For NC the share is 1, 0, 0, 1, and deselecting it should leave 2, 1, 2, 3. Today no test looks at that. The new test also checks that the three shares add up to the full totals, then walks every event through all three selection setters and checks that restoring gives the full totals back.

I add a Totals helper that gathers the four AllFeedbacks counters in the existing order. It replaces the two places that spell out that array inline. Those assertions compare the same values as before, just gathered once. The counts test also gains a consistency check. Each event belongs to exactly one lab, so the sums of GetNFeedbacks, GetNWrongFeedbacks, GetNError and GetNWarning over the labs must equal the four totals. The sum of GetNSelectedEvents over the runs must equal GetNFeedbacks. With the sample data this gives 1+1+1 = 3 feedbacks and 0+1+0 = 1 wrong feedback. Errors sum 0+2+0 = 2 and warnings 1+2+1 = 4, which matches the row literals already in that test.

The check test turns Check_Trk_IP off and proves the warning disappears. It never turns the check back on. A flag that could only be cleared would pass the test as written. I will re-enable the check, run Check again, and expect the full CC list, including the IP warning, back. I will also expect "Check_Trk_IP " back in WriteCheck. The existing DoesNotContain with the trailing space only means something if an active check prints its name that way, so asserting the positive case also proves the negative assertion is not vacuous.

The report test deselects LYON, so LYON.txt is never read. After the existing assertions I will select LYON again and report into the same folder. The three lab files should then be present. NAPOLI.txt should read exactly as before, which also shows that rewriting the folder is stable. LYON.txt should start with the same source-and-timestamp line, because that line depends only on the collection. It should hold the RUN 2012 banner, built the same way as the RUN 2011 one with a four-digit year, so its length is unchanged. It should also hold the NC brick line in the format already pinned for CC: "Brick: 2\tEvent: 12000000042\t Reconstruction: 2000000000000007". Exactly one tab-indented finding should appear, and it should begin "\tWARNING: EVE_NC_MUON_FOUND". I deliberately avoid asserting that message's trailing description, because no existing line pins its text. The CC brick line must not appear in LYON.txt. Because the check list goes into each lab report, both LYON.txt and NO_LAB.txt should have 37 "\tName: " lines. NO_LAB.txt should have exactly one finding line.

The summary test pins the tracks.txt and segments.txt row counts as 6 and 5 and never counts vertices.txt. The counts could drift together with the data without the rows actually corresponding to parsed parts. The event columns can be rebuilt from an Event: brick number, event number, reconstruction, a flag that is 1 for CC, 0 for NC and -1 otherwise, then version, each followed by a space. For CC this gives "1 11000012345 6000000000000123 1 3 ". For USER it gives "-1 -1 -1 -1 -1 ", because the fallback fields are all -1 and the type is UNKNOWN. These are the rows the test already expects, so I can compare the sorted rebuilt rows against events.txt.

Each vertex, track and segment row starts with its event's columns. For every event, I can count the rows in vertices.txt, tracks.txt and segments.txt that start with that prefix and compare them with the event's vertex count, track count and total segment count. The three prefixes cannot collide: one starts "1 11", one "2 12" and one "-1". I also compare the total row counts with the sums over all events. For CC that gives 2 vertex rows, 4 track rows and 1+2+1 = 4 segment rows. The segment figure agrees with the 1, 2, 1 pattern asserted in the round-trip test.

Edge cases are mostly about the unpatterned file. It has no vertex, so the link helper must tolerate null UpVtx and DownVtx, and its vertex row count must come out as zero. IndexOf on a null link gives -1 on both sides of the round trip. The share helper must not assume an event has errors; for USER and NC the wrong flag is 0. The Theory writes each file into its own fresh folder under the same name. That matters because the name is what drives parsing, so the reread event gets the same fields.

None of the existing assertions is dropped or loosened. The literal totals are compared through Totals with the same values, and the CC-specific link, report and summary checks all remain. The helpers NewDir and Load, and the constants CC and NC, keep their signatures, so the other test class that uses them is unaffected. The new helpers are private statics next to Kinds. No new imports are needed: Sum, Zip, Aggregate and IndexOf come from System.Linq and List, and Theory with InlineData comes from Xunit, which the file already uses. Last, the header comment gains a sentence saying that every sample file is now held to these shared rules, so the file's description stays accurate.

@@ -4,7 +4,9 @@
  * counting, writing lab reports and summary tables, and writing an event back out. Each test
  * builds its own AllFeedbacks through Load or LoadChecked and writes into its own temporary
  * folder, so only the sample files are shared. The expected strings and counts are tied to the
- * exact contents of those sample files.
+ * exact contents of those sample files. Besides the detailed checks on the CC file, every sample
+ * file is held to the same rules: its links agree both ways, it writes back unchanged, it takes
+ * exactly its own share out of the totals, and its parts each get one summary row.
  */
 using System;
 using System.IO;
@@ -81,6 +83,64 @@
             // checks report in; an ERROR of type SEG_TRACKTYPE_WRONG becomes "ERROR:
             // SEG_TRACKTYPE_WRONG".
             return e.errors.Select(er => er.level + ": " + er.type).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the links of one parsed event in both directions: every segment points back to
+        /// the track that holds it, a track's vertices are held in e.vertices, and a vertex lists
+        /// as down tracks exactly those whose UpVtx it is, and as up tracks those whose DownVtx it
+        /// is.
+        /// </summary>
+        static void AssertLinked(Event e)
+        {
+            foreach (var t in e.tracks)
+            {
+                Assert.All(t.segs, s => Assert.Same(t, s.tr));
+                if (t.UpVtx != null)
+                {
+                    Assert.Contains(e.vertices, v => ReferenceEquals(v, t.UpVtx));
+                    Assert.Contains(t.UpVtx.down_tracks, x => ReferenceEquals(x, t));
+                }
+                if (t.DownVtx != null)
+                {
+                    Assert.Contains(e.vertices, v => ReferenceEquals(v, t.DownVtx));
+                    Assert.Contains(t.DownVtx.up_tracks, x => ReferenceEquals(x, t));
+                }
+            }
+            foreach (var v in e.vertices)
+            {
+                Assert.All(v.down_tracks, t => Assert.Same(v, t.UpVtx));
+                Assert.All(v.up_tracks, t => Assert.Same(v, t.DownVtx));
+            }
+        }
+
+        /// <summary>
+        /// The four collection totals in one array: feedbacks, wrong feedbacks, errors, warnings.
+        /// </summary>
+        static int[] Totals(AllFeedbacks all)
+        {
+            return new[] { all.GetNFeedbacks(), all.GetNWrongFeedbacks(), all.GetNErrors(), all.GetNWarnings() };
+        }
+
+        /// <summary>
+        /// What one checked event adds to Totals: one feedback, one wrong feedback if it has any
+        /// error, its errors and its warnings.
+        /// </summary>
+        static int[] Share(Event e)
+        {
+            string[] kinds = Kinds(e);
+            int errors = kinds.Count(k => k.StartsWith("ERROR:"));
+            return new[] { 1, errors > 0 ? 1 : 0, errors, kinds.Count(k => k.StartsWith("WARNING:")) };
+        }
+
+        /// <summary>
+        /// The event columns of a summary row: brick, event, reconstruction, 1 for CC, 0 for NC and
+        /// -1 otherwise, then version, each followed by a space.
+        /// </summary>
+        static string Row(Event e)
+        {
+            int flag = e.interaction_type == Event.type.CC ? 1 : e.interaction_type == Event.type.NC ? 0 : -1;
+            return e.brick_number + " " + e.event_number + " " + e.reconstruction + " " + flag + " " + e.version + " ";
         }
 
         [Fact]
@@ -102,6 +162,8 @@
             Assert.All(all.laboratories, l => Assert.Single(l.events));
             Assert.All(all.runs, r => Assert.Single(r.events));
             Assert.All(all.versions, v => Assert.Single(v.events));
+            // Events built by the loader keep the same two-way links as events parsed on their own.
+            Assert.All(all.events, e => AssertLinked(e));
             // Maximum and value both equal the file count of 3, so loading advances the bar once
             // per feedback file and ends full.
             Assert.Equal(3, pb.Maximum);
@@ -137,6 +199,13 @@
             Assert.Equal(new[] { 2 }, e.vertices[1].up_tracks.Select(t => t.ID));
             // The fourth track has no vertex above it, so UpVtx stays null.
             Assert.Null(e.tracks[3].UpVtx);
+            AssertLinked(e);
+
+            // The NC name carries the LYON lab, run 2012 and version 4.
+            Event n = new Event(Path.Combine(Data, NC));
+            Assert.Equal(new object[] { 2, 12000000042L, 2000000000000007L, AllFeedbacks.lab.LYON, 2012, Event.type.NC, new DateTime(2012, 6, 10), 4L, false },
+                new object[] { n.brick_number, n.event_number, n.reconstruction, n.laboratory, n.run, n.interaction_type, n.date, n.version, n.usernameformat });
+            AssertLinked(n);
 
             Event u = new Event(Path.Combine(Data, USER));
             Assert.Equal(new object[] { -1, -1L, -1L, AllFeedbacks.lab.NO_LAB, -1, Event.type.UNKNOWN, -1L, true },
@@ -145,6 +214,7 @@
             // vertex.
             Assert.Empty(u.vertices);
             Assert.Single(u.tracks);
+            AssertLinked(u);
         }
 
         [Fact]
@@ -169,6 +239,13 @@
             // The trailing space stops the match from hitting a longer check name that starts with
             // Check_Trk_IP.
             Assert.DoesNotContain("Check_Trk_IP ", all.WriteCheck());
+
+            // Switching the check back on restores both the warning on the next Check and the
+            // listing, so turning a check off is not one-way.
+            all.checker.all_checks.Single(c => c.GetName() == "Check_Trk_IP").IsActive = true;
+            all.Check();
+            Assert.Equal(cc, Kinds(Find(all, CC)));
+            Assert.Contains("Check_Trk_IP ", all.WriteCheck());
         }
 
         [Fact]
@@ -179,12 +256,17 @@
             // CC has 2 errors and 2 warnings, and NC and USER have one warning each, giving 2
             // errors and 4 warnings. Only CC counts as wrong, so warnings alone do not make a
             // feedback wrong.
-            Assert.Equal(new[] { 3, 1, 2, 4 }, new[] { all.GetNFeedbacks(), all.GetNWrongFeedbacks(), all.GetNErrors(), all.GetNWarnings() });
+            Assert.Equal(new[] { 3, 1, 2, 4 }, Totals(all));
             Assert.Equal(new[] { "LYON 1 0 0 1", "NAPOLI 1 1 2 2", "NO_LAB 1 0 0 1" },
                 all.laboratories.Select(l => l.laboratory + " " + l.GetNFeedbacks() + " " + l.GetNWrongFeedbacks() + " " + l.GetNError() + " " + l.GetNWarning()).OrderBy(s => s));
             // GetNSelectedEvents counts the run's events that are still selected; run 2011 holds
             // only CC.
             Assert.Equal(1, all.runs.Single(r => r.run == 2011).GetNSelectedEvents());
+            // Each event sits in exactly one lab and one run, so the lab columns add up to the
+            // totals and the runs' selected events add up to the feedback count.
+            Assert.Equal(Totals(all), new[] { all.laboratories.Sum(l => l.GetNFeedbacks()), all.laboratories.Sum(l => l.GetNWrongFeedbacks()),
+                all.laboratories.Sum(l => l.GetNError()), all.laboratories.Sum(l => l.GetNWarning()) });
+            Assert.Equal(all.GetNFeedbacks(), all.runs.Sum(r => r.GetNSelectedEvents()));
         }
 
         [Fact]
@@ -199,7 +281,7 @@
             foreach (Action<bool> select in new Action<bool>[] { cc.SetLabSelected, cc.SetRunSelected, cc.SetVersionSelected })
             {
                 select(false);
-                Assert.Equal(new[] { 2, 0, 0, 2 }, new[] { all.GetNFeedbacks(), all.GetNWrongFeedbacks(), all.GetNErrors(), all.GetNWarnings() });
+                Assert.Equal(new[] { 2, 0, 0, 2 }, Totals(all));
                 Lab napoli = all.laboratories.Single(l => l.laboratory == AllFeedbacks.lab.NAPOLI);
                 Assert.Equal(new[] { 0, 0, 0 }, new[] { napoli.GetNFeedbacks(), napoli.GetNError(), napoli.GetNWarning() });
                 Assert.Equal(0, all.runs.Single(r => r.run == 2011).GetNSelectedEvents());
@@ -210,6 +292,28 @@
                 // counted.
                 select(true);
                 Assert.Equal(3, all.GetNFeedbacks());
+            }
+        }
+
+        [Fact]
+        public void EveryEventTakesExactlyItsOwnShareOutOfTheTotals()
+        {
+            AllFeedbacks all = LoadChecked();
+            int[] full = Totals(all);
+            // The shares of the three files add up to the full totals.
+            Assert.Equal(full, all.events.Select(Share).Aggregate((a, b) => a.Zip(b, (x, y) => x + y).ToArray()));
+            // Clearing any flag of any event subtracts that event's share and nothing else, and
+            // setting it again restores the full totals.
+            foreach (Event e in all.events)
+            {
+                int[] share = Share(e);
+                foreach (Action<bool> select in new Action<bool>[] { e.SetLabSelected, e.SetRunSelected, e.SetVersionSelected })
+                {
+                    select(false);
+                    Assert.Equal(full.Zip(share, (f, s) => f - s), Totals(all));
+                    select(true);
+                    Assert.Equal(full, Totals(all));
+                }
             }
         }
 
@@ -246,6 +350,24 @@
             // An event without a parsed brick and event number is listed by its file name.
             Assert.Contains(USER, user);
             Assert.Contains("\tWARNING: EVE_NO_EVENT_NUMBER        No Event Number", user);
+            Assert.Equal(1, user.Count(l => l.StartsWith("\tERROR") || l.StartsWith("\tWARNING")));
+            Assert.Equal(37, user.Count(l => l.StartsWith("\tName: ")));
+
+            // Selecting LYON again and reporting into the same folder adds its file and rewrites
+            // the other two unchanged.
+            all.laboratories.Single(l => l.laboratory == AllFeedbacks.lab.LYON).IsSelected = true;
+            all.Report(new DirectoryInfo(dir));
+            Assert.Equal(new[] { "LYON.txt", "NAPOLI.txt", "NO_LAB.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(s => s));
+            Assert.Equal(napoli, File.ReadAllLines(Path.Combine(dir, "NAPOLI.txt")));
+            string[] lyon = File.ReadAllLines(Path.Combine(dir, "LYON.txt"));
+            Assert.Equal(napoli[0], lyon[0]);
+            Assert.Contains("*******************************************RUN 2012******************************************", lyon);
+            Assert.Contains("Brick: 2\tEvent: 12000000042\t Reconstruction: 2000000000000007", lyon);
+            Assert.DoesNotContain("Brick: 1\tEvent: 11000012345\t Reconstruction: 6000000000000123", lyon);
+            // The NC file's single finding is its muon warning.
+            Assert.Equal(1, lyon.Count(l => l.StartsWith("\tERROR") || l.StartsWith("\tWARNING")));
+            Assert.Contains(lyon, l => l.StartsWith("\tWARNING: EVE_NC_MUON_FOUND"));
+            Assert.Equal(37, lyon.Count(l => l.StartsWith("\tName: ")));
         }
 
         [Fact]
@@ -273,6 +395,8 @@
             // Each row ends with a space. The fourth field is 1 for the CC file, 0 for the NC file
             // and -1 for the unpatterned file.
             Assert.Equal(new[] { "-1 -1 -1 -1 -1 ", "1 11000012345 6000000000000123 1 3 ", "2 12000000042 2000000000000007 0 4 " }, events.OrderBy(s => s));
+            // The same rows follow from the parsed events' own fields.
+            Assert.Equal(all.events.Select(Row).OrderBy(s => s), events.OrderBy(s => s));
             string ev = "1 11000012345 6000000000000123 1 3 ";
             string vtx1 = "1 61000.5 52000 -40000 1 0 0 2 0 0 ";
             // A vertex row starts with its event's columns; a track row adds its vertex's columns,
@@ -289,6 +413,19 @@
             // This is the segment row for track 2's plate 55, prefixed by its event, vertex and
             // track columns.
             Assert.Contains(ev + vtx1 + trk2 + "55 61100 51900 -39000 0.1 -0.2 -1 0 20 ", segs);
+            // Every vertex, track and segment of every loaded event gets exactly one row, and that
+            // row starts with its own event's columns.
+            string[] vertices = File.ReadAllLines(Path.Combine(sum, "vertices.txt"));
+            Assert.Equal(all.events.Sum(e => e.vertices.Count), vertices.Length);
+            Assert.Equal(all.events.Sum(e => e.tracks.Count), tracks.Length);
+            Assert.Equal(all.events.Sum(e => e.tracks.Sum(t => t.segs.Count)), segs.Length);
+            foreach (Event e in all.events)
+            {
+                string row = Row(e);
+                Assert.Equal(e.vertices.Count, vertices.Count(r => r.StartsWith(row)));
+                Assert.Equal(e.tracks.Count, tracks.Count(r => r.StartsWith(row)));
+                Assert.Equal(e.tracks.Sum(t => t.segs.Count), segs.Count(r => r.StartsWith(row)));
+            }
         }
 
         [Fact]
@@ -311,5 +448,31 @@
             Assert.Equal(new[] { 1, 2, 1 }, back.tracks.Where(t => t.segs.Count > 0).Select(t => t.segs.Count));
             Assert.Same(back.vertices[1], back.tracks[1].DownVtx);
         }
+
+        [Theory]
+        [InlineData(CC)]
+        [InlineData(NC)]
+        [InlineData(USER)]
+        public void WriteRoundTripsEverySampleFile(string name)
+        {
+            Event e = new Event(Path.Combine(Data, name));
+            // The written file keeps the sample's name, so reading it back parses the same fields.
+            string path = Path.Combine(NewDir(), name);
+
+            e.Write(path);
+
+            Assert.Equal(File.ReadAllLines(Path.Combine(Data, name)), File.ReadAllLines(path));
+            Event back = new Event(path);
+            Assert.Equal(new object[] { e.brick_number, e.event_number, e.reconstruction, e.laboratory, e.run, e.interaction_type, e.date, e.version, e.usernameformat },
+                new object[] { back.brick_number, back.event_number, back.reconstruction, back.laboratory, back.run, back.interaction_type, back.date, back.version, back.usernameformat });
+            Assert.Equal(e.vertices.Count, back.vertices.Count);
+            Assert.Equal(e.tracks.Select(t => t.ID), back.tracks.Select(t => t.ID));
+            Assert.Equal(e.tracks.Select(t => t.segs.Count), back.tracks.Select(t => t.segs.Count));
+            // Each track comes back linked to the vertices at the same positions, with -1 for a
+            // missing link.
+            Assert.Equal(e.tracks.Select(t => e.vertices.IndexOf(t.UpVtx)), back.tracks.Select(t => back.vertices.IndexOf(t.UpVtx)));
+            Assert.Equal(e.tracks.Select(t => e.vertices.IndexOf(t.DownVtx)), back.tracks.Select(t => back.vertices.IndexOf(t.DownVtx)));
+            AssertLinked(back);
+        }
     }
 }
